A chain skill is meant to leap from one struck agent to the next, but today each jump goes to the agent nearest the caster. A link can double back across the field past agents standing beside the last victim, and a healing chain's first jump tends to land on the caster. Each jump should go to the nearest eligible agent from where the last one was struck. The rule that nobody is struck twice in one cast should also hold if the agent roster or the caster's target changes during the chain. Values, jump count and visuals stay as they are.

TriggerSkill hits the owner's target and then makes at most two bounces. For each bounce it walks owner.game.CurAgentList, skips agents whose team does not fit the mode, and keeps the closest of the rest. The distance it compares is t_ag.Position minus owner.Position, on the second bounce as well as the first. So the caster is the centre of every search, while the visual link is drawn from lastag, the agent struck before. The picture shows a chain and the selection behaves like a ring around the caster.

A line of enemies makes the mismatch concrete. Put the owner at 0, its target at 10, and three more enemies at 4, 13 and 15. Under the present lines the first bounce compares 4, 13 and 15 and takes the enemy at 4. The second compares 13 and 15 and takes 13. The links run from 10 back to 4 and then out to 13. Measured from the last struck agent, the first bounce compares distances 6, 3 and 5 and takes 13, and the second compares 9 and 2 and takes 15. The chain then moves outward through neighbours.

The healing mode is worse off. There the filter accepts agents on the owner's own team, and the owner passes that test itself. If the owner is active and in CurAgentList, its distance to itself is zero, so it wins the first bounce whenever it is not the target. With the owner at 0, the target at 8 and another ally at 9, today's first bounce heals the owner. After the change the ally wins at distance 1 and the owner comes second at distance 9. The owner stays eligible; it simply has to compete on distance like everybody else.

The second weakness sits in the same selection. Struck agents are remembered in IfAffect, a bool array sized from CurAgentList.Count before the first hit and read by list index afterwards. Between those moments the code calls HealthChange and HitTargetCallBack, and either probably can lead to a death or a spawn. If the list grows from five entries to six, reading IfAffect[5] throws an index exception. If an entry ahead of a struck agent leaves the list, the flags no longer line up: an agent marked at index 2 slides to index 1, becomes eligible again, and whoever moves into index 2 is wrongly skipped.

The exclusion of the first target has a similar hole. It is written as t_ag != owner.GetTarget(), evaluated afresh for each candidate. If the first hit makes the owner drop or switch its target, the agent just struck is no longer excluded, and since only bounces are marked in the array, it can be struck again. Whether the owner really retargets during a hit still has to be checked in Agent, but the chain should not depend on the answer.

I fix both by remembering agents rather than positions in a list. TriggerSkill takes the target once into a local, puts it into a List of struck agents, and adds each bounced agent after its hit. That one list replaces both the flag array and the comparison with the live target. The target goes in before the value is computed, so it stays excluded even when the first hit is not made because its team does not fit the mode, which matches today's rule when the target does not change.

The other option suggested by the code is to keep the array and rebuild or resize it when the count changes. That catches growth but not reordering, and a removal paired with a spawn leaves the count equal while shifting everything. Looking an agent up by identity has none of those cases, and with at most three entries in the list the linear Contains costs nothing worth measuring.

For the distance, the obvious step is to measure from lastag.Position at search time. I prefer not to, because by then lastag has already taken its hit and may be dead. Its physics body is probably tied to Position, and reading that after a death is a risk the present code does not take with struck agents. So I store the position in lastpos just before each HealthChange call and search from there. It also gives the rule a clear meaning: the jump starts where the agent stood when it was struck, whatever the hit does to it afterwards.

lastpos starts as the owner's position and is only moved when a hit is made. When the first hit yields zero, lastag remains the owner and the first bounce is still searched from the owner, just as the visual link is drawn from it. That case keeps its present first pick. The second bounce then starts from the first bounced agent, like any other jump.

The search moves into its own method, FindNextChainAgent, which takes the starting position and the struck list and returns an agent or null. The loop in TriggerSkill already breaks on a null agent, so an exhausted field ends the chain as it does now. The team filter, the IsActive check, the strict comparison and the 9999 limit all carry over. On a tie the earlier list entry still wins, because only a strictly smaller length replaces the current pick. The limit now applies to the length of a single jump instead of the distance from the caster.

In the first-hit block I use the captured target throughout: in the team checks, for HealthChange, for HitTargetCallBack, in the visual call and when lastag moves on. If HealthChange clears the owner's target today, the callback that follows is handed null and so is the visual. With the local, all of them speak about the agent that was actually hit. When the target does not change mid-cast, they receive exactly what they receive now.

One consequence deserves stating. If the owner switches to a new target halfway through, that new agent is excluded from bounces today because it is what GetTarget returns. From now on it is an ordinary candidate, since this cast has not struck it. That follows from the rule that only struck agents and the original target are off limits, and I think it is what a player would expect.

Nothing changes for the code around the skill. The main game assigns playchainvfxcall and the attack buffer constructs a ChainSkill for its linked skill; the delegate, the static field and the constructor keep their shape. The buffer's linked chains simply pick their jumps by the new rule too. The halving of the bounce value is untouched, so an action value of -100 still arrives as -50 and then -25, only on different agents when the geometry differs. The summary at the top of the class describes the bool array and has to be brought in line.

A test should pin the line of enemies above, expecting hits at 10, 13 and 15 in that order, and the healing case, expecting the ally at 9 before the owner. A third should let the first hit append an agent to CurAgentList and check that the cast finishes, and a fourth should remove an earlier entry between the bounces and check that no agent is struck twice. A last one should clear the owner's target during the first hit and confirm that the original target is not hit again, and that the callback still receives it.

@@ -2,11 +2,13 @@
  * Hits the owner's current target and then jumps to up to two more agents, each jump at half the
  * previous multiplier. SkillInit turns the sub type into a mode flag: with a positive sub type the
  * skill acts on agents of other teams using the raw action value, otherwise on the owner's team
- * using its absolute value. TriggerSkill marks struck agents in a bool array parallel to the
- * game's agent list so that no agent is bounced to twice. It also reports each link through the
+ * using its absolute value. TriggerSkill picks each jump as the nearest fitting agent, measured
+ * from where the last struck agent stood (or from the owner if the first hit is not made), and
+ * keeps a list of struck agents so that none is struck twice. It also reports each link through the
  * static visual callback. The AI may cast the skill only while the owner has a target.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TheGate
 {
@@ -51,42 +53,44 @@
                 return;
             }
             base.TriggerSkill();
-            // One flag per entry of CurAgentList, indexed the same way, marking agents already hit
-            // by a bounce.
-            bool[] IfAffect = new bool[owner.game.CurAgentList.Count];
-            int i;
-            for (i = 0; i < owner.game.CurAgentList.Count; i++)
-            {
-                IfAffect[i] = false;
-            }
+            // Taken once, so the chain keeps its first target even if a hit makes the owner drop
+            // or change its own.
+            Agent target = owner.GetTarget();
+            // Agents this cast may not jump to: the first target and every agent hit by a bounce.
+            List<Agent> struck = new List<Agent>();
             int count = 0;
             // Start point of the next visual link. It stays the owner if the first hit yields
             // zero, so the first bounce is then drawn from the owner.
             Agent lastag = owner;
-            if (owner.GetTarget() != null)
-            {
+            if (target != null)
+            {
+                struck.Add(target);
+                // Where the next jump is measured from. It is read before each hit is applied, so
+                // the chain does not depend on the state of an agent the hit may have killed.
+                b2Vec2 lastpos = owner.Position;
                 int damage = 0;
                 // The first target is hit only when its team fits the mode. Otherwise the value
                 // stays 0, no hit or link is made, and the bounces still run.
-                if (m_healordamage&&owner.GetTarget().teamID != owner.teamID && owner.myAction != null)
+                if (m_healordamage&&target.teamID != owner.teamID && owner.myAction != null)
                 {
                     damage = owner.myAction.GetActionValue(elementType, DamagePrecent);
                 }
-				if(!m_healordamage&&owner.GetTarget().teamID == owner.teamID && owner.myAction != null)
+				if(!m_healordamage&&target.teamID == owner.teamID && owner.myAction != null)
 				{
 					damage = Math.Abs(owner.myAction.GetActionValue(elementType, DamagePrecent));
 				}
                 if (damage != 0)
                 {
+                    lastpos = target.Position;
                     // The first hit uses the weapon hurt type at the full value; bounces use the
                     // buffer hurt type.
-                    owner.GetTarget().HealthChange(damage, owner, elementType, Agent.AG_HURT_TYPE.AG_HURT_WEAPON);
-                    owner.HitTargetCallBack(owner.GetTarget(), damage);
+                    target.HealthChange(damage, owner, elementType, Agent.AG_HURT_TYPE.AG_HURT_WEAPON);
+                    owner.HitTargetCallBack(target, damage);
                     if (ChainSkill.playchainvfxcall != null)
                     {
                         try
                         {
-                            ChainSkill.playchainvfxcall(lastag, owner.GetTarget(), this.id);
+                            ChainSkill.playchainvfxcall(lastag, target, this.id);
                         }
                         catch (Exception e)
                         {
@@ -94,7 +98,7 @@
                         }
                     }
 
-                    lastag = owner.GetTarget();
+                    lastag = target;
                 }
                 // Bounce multiplier: 0.5 on the first bounce and 0.25 on the second. For example,
                 // a value of -100 gives -50 and then -25, with the int cast truncating toward
@@ -103,33 +107,7 @@
                 // At most two bounces; the loop ends early when no agent qualifies.
                 while (count < 2)
                 {
-                    int index = -1;
-                    float Distance = 9999;
-                    Agent ag = null;
-                    for (i = 0; i < owner.game.CurAgentList.Count; i++)
-                    {
-                        Agent t_ag = owner.game.CurAgentList[i];
-                        // Skips agents whose team does not fit the mode: other teams when the flag
-                        // is true, the owner's team when it is false.
-                        if (!(m_healordamage&&t_ag.teamID != owner.teamID || !m_healordamage&&t_ag.teamID == owner.teamID))
-                        {
-                            continue;
-                        }
-                        if (t_ag.IsActive() && !IfAffect[i] && t_ag != owner.GetTarget())
-                        {
-                            // Distance is measured from the owner, not from the last agent hit.
-                            // Box2D's Normalize returns the vector's length before scaling it to
-                            // unit length, and only agents closer than 9999 can be picked.
-                            b2Vec2 distancebw = t_ag.Position - owner.Position;
-                            float length = distancebw.Normalize();
-                            if (length < Distance)
-                            {
-                                Distance = length;
-                                index = i;
-                                ag = t_ag;
-                            }
-                        }
-                    }
+                    Agent ag = FindNextChainAgent(lastpos, struck);
                     if (ag != null)
                     {
                         damage = 0;
@@ -147,11 +125,11 @@
                         float temptemp = damage * CDecrement;
                         damage = (int)temptemp;
                         CDecrement *= 0.5f;
+                        lastpos = ag.Position;
                         ag.HealthChange(damage, owner, elementType, Agent.AG_HURT_TYPE.AG_HURT_BUFFER);
                         owner.HitTargetCallBack(ag, damage);
-                        // Marks the picked agent so the next bounce chooses a different one; the
-                        // owner's target is excluded separately by the check above.
-                        IfAffect[index] = true;
+                        // Remembers the picked agent so the next bounce chooses a different one.
+                        struck.Add(ag);
 						if (lastag != null&&ChainSkill.playchainvfxcall!=null)
                         {
                             try
@@ -177,6 +155,39 @@
 
 
         }
+        /// <summary>
+        /// Picks the agent the chain jumps to next: the active agent nearest to _from whose team
+        /// fits the mode and that is not in _struck. Returns null when no agent qualifies.
+        /// </summary>
+        Agent FindNextChainAgent(b2Vec2 _from, List<Agent> _struck)
+        {
+            // Only agents closer than this can be picked.
+            float Distance = 9999;
+            Agent nearest = null;
+            for (int i = 0; i < owner.game.CurAgentList.Count; i++)
+            {
+                Agent t_ag = owner.game.CurAgentList[i];
+                // Damage acts on other teams when the flag is true; otherwise the skill acts on
+                // the owner's team, which includes the owner.
+                if (!(m_healordamage&&t_ag.teamID != owner.teamID || !m_healordamage&&t_ag.teamID == owner.teamID))
+                {
+                    continue;
+                }
+                if (!t_ag.IsActive() || _struck.Contains(t_ag))
+                {
+                    continue;
+                }
+                // Box2D's Normalize returns the vector's length before scaling it to unit length.
+                b2Vec2 distancebw = t_ag.Position - _from;
+                float length = distancebw.Normalize();
+                if (length < Distance)
+                {
+                    Distance = length;
+                    nearest = t_ag;
+                }
+            }
+            return nearest;
+        }
         public override bool CanUseSkill_AI(AIModule ai)
         {
             if (!base.CanUseSkill_AI(ai))
